Both window enumerators in the engine spell out the same "valid and, unless hidden windows are allowed, visible" test and the same insert-at-front step. The MDI path also builds its callback lazily inside the loop. Put the test in one place so the two searches cannot drift apart, with identical results.

Today the top-level enumerator and the MDI child enumerator each carry their own copy of one line. It checks IsWindowValid, then allowHidden or WinAPI.IsWindowVisible, then calls windows.Insert(0, hwnd). FindWindows depends on both enumerators applying exactly the same test, and on both inserting at index 0, because that is what puts top-level windows ahead of MDI children in reverse order. If one copy changes, for example to add a class rule or to append instead of insert, the other silently falls out of step. The MDI enumerator adds a second awkwardness. It declares childProc as null and then, inside the foreach, checks on every pass whether it still has to build the delegate. That is a lazy-initialisation dance for a delegate that never changes.

I want a small private helper that takes the list, the handle and allowHidden and does the check and insert. Both anonymous callbacks call it and return true. I am keeping each anonymous delegate where it is rather than sharing one delegate object between EnumWindows and EnumChildWindows. The child callback is typed as WinAPI.EnumWindowsProc, while the EnumWindows parameter type probably matches but still has to be checked. A helper method sidesteps that question. For the MDI path I assign childProc once, just before the loop, and drop the null check. The existing declaration line stays, so the variable is still typed WinAPI.EnumWindowsProc.

Behaviour must not change. For a visible window of class "Notepad" with allowHidden false, both the old and new code insert it at index 0. For an invisible one, both skip it unless allowHidden is true. For class "TApplication", both reject it through IsWindowValid. The callbacks still return true, so enumeration still visits every window. The only difference is that the child delegate is now created even when no MDIClient areas exist, and it is simply never used.

A test should pin down the order FindWindows returns for a fixed set of top-level and MDI child windows, plus the hidden filter with both flag values, since those are exactly what the shared helper now controls.

@@ -206,10 +206,19 @@
                 delegate(IntPtr hwnd, int lP)
                 {
                     // add all valid windows
-                    if (IsWindowValid(hwnd) && (allowHidden || WinAPI.IsWindowVisible(hwnd))) windows.Insert(0, hwnd);
+                    AddCandidateWindow(windows, hwnd, allowHidden);
                     return true;
                 },
                 IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Inserts the window at the front of the list when it passes IsWindowValid and is visible
+        /// or allowHidden is set; shared by both enumerators so they apply the same tests.
+        /// </summary>
+        private static void AddCandidateWindow(List<IntPtr> windows, IntPtr hwnd, bool allowHidden)
+        {
+            if (IsWindowValid(hwnd) && (allowHidden || WinAPI.IsWindowVisible(hwnd))) windows.Insert(0, hwnd);
         }
 
         /// <summary>
@@ -231,21 +240,18 @@
             },
                 IntPtr.Zero);
 
+            // in any MDI client area, we look for the MDI client windows that
+            // live underneath; one callback serves every client area
+            childProc = delegate(IntPtr hwnd, int lParam)
+            {
+                // add all valid windows
+                AddCandidateWindow(windows, hwnd, allowHidden);
+                return true;
+            };
+
             foreach (var mdiClient in mdiClientAreas)
             {
                 var handle = mdiClient;
-
-                if (childProc == null)
-                {
-                    // in any MDI client area, we look for the MDI client windows that
-                    // live underneath
-                    childProc = delegate(IntPtr hwnd, int lParam)
-                    {
-                        // add all valid windows
-                        if (IsWindowValid(hwnd) && (allowHidden || WinAPI.IsWindowVisible(hwnd))) windows.Insert(0, hwnd);
-                        return true;
-                    };
-                }
 
                 // EnumChildWindows also descends into children of children, so controls inside an
                 // MDI child are collected too when they pass the tests.
